While a fort tech is being studied, the countdown label on its item counts one-second ticks and has no floor. If the completion arrives even slightly late, the label runs past zero and shows broken text such as "00:0-1". The ticks also drift from the real start time, which the item records and then never uses.

The label should always show the real time left since the study began. It should stop at "00:00" and stay there until the study is applied. It should stop updating for every tech once the study completes, not only for the economy tech.

Today a click on the study button does several things. It pays the magic, asks the manager for a progress bar, sets m_bIsStuding and stores Time.realtimeSinceStartup in m_fStartTime. It then loads m_uTime from GetStudyTechCD and calls InvokeRepeating("Countdown", 1.0f, 1.0f). Countdown subtracts one from m_uTime and rewrites the label through GetTime. TechStuied hides the label and calls CancelInvoke("Countdown"). The label therefore depends entirely on how many ticks have fired, not on how much time has passed.

That causes two visible problems. First, nothing in Countdown stops at zero. The file's own comment on GetTime admits that -1 comes out as "00:0-1". If TechStuied is called even a moment after the last whole second, the player sees a malformed negative time. Second, Invoke runs on Unity's scaled game clock. The study start is stamped with the unscaled realtimeSinceStartup, so the tick count and the recorded start time can drift apart. Meanwhile m_fStartTime is written but never read, and Studing(), which Update already calls every frame, has an empty body. The obvious hook for a time-based countdown is already in place and unused.

The fix I want turns the countdown into a pure function of elapsed real time. Remaining seconds equal the study length minus the whole seconds elapsed since m_fStartTime, clamped at zero. Studing() computes that each frame while a countdown is running. It rewrites the label only when the whole-second value differs from what m_uTime last showed, so the text changes once a second and not every frame. InvokeRepeating, the Countdown method and the matching CancelInvoke all go away. Nothing else starts or stops that invoke, and Countdown was only referenced by its string name.

I considered keeping InvokeRepeating and adding a floor inside Countdown. That would fix the negative text but keep the drift and leave m_fStartTime dead. I also considered restarting the invoke with a corrected delay after each tick, which is more fragile than reading the clock. Since Update already calls Studing every frame, computing from the clock is the simpler and more exact choice.

To compute the remaining time, the item needs the total study length for the current study, not just the last shown value. I'm adding an m_uStudyCD field that StudyTech fills from GetStudyTechCD. This is the same call that fills m_uTime today, so the behaviour of reloading the length on each study stays. m_uTime then means the value last written to the label, and its comment says so.

I also need a flag that says a countdown is running, separate from m_bIsStuding. The comment on m_bIsStuding notes that only the economy branch of TechStuied below the max level clears it. For "升级攻防", "加速" and the final economy level it stays true forever. If Studing keyed off m_bIsStuding alone, those techs would keep computing the countdown for a hidden label for the rest of the session. A new m_bIsCountingDown is set in StudyTech next to the label being shown and cleared at the bottom of TechStuied, where the label is hidden. That bottom block runs for every case of the switch, including names outside the three cases. So the countdown stops for every tech, just as CancelInvoke did.

The timing of the first change should match today. InvokeRepeating fires its first tick one second after the start. With the elapsed time truncated to whole seconds, (int)(Time.realtimeSinceStartup - m_fStartTime) is 0 for the first second. The label keeps the initial value until a full second has passed and then drops by one. On the first frames the computed value equals m_uTime, so nothing is rewritten. The comment in StudyTech about the first change coming one second in stays accurate, and I'm rewording it to describe the rounding rather than a tick.

Here is a concrete case with a 30-second tech whose completion is applied 31.2 seconds after the click. Today the invoke has fired 31 times by then. m_uTime is -1 and the label reads "00:0-1" until TechStuied hides it. With the change, the elapsed whole seconds are 31, so 30 - 31 = -1 clamps to 0. The label went to "00:00" at the 30-second mark and stays there until it is hidden. A second case is a 125-second tech checked 2.4 seconds in. Both versions show "02:03" if no tick was missed. With the new code that holds however the frames or the timescale behave, because it comes straight from the clock.

GetTime gets a small guard as well. Any negative input is treated as zero, so it prints "00:00". The new path never passes a negative value, since the remaining time is clamped and GetStudyTechCD is a study length. The guard simply makes the formatter safe on its own. It also replaces the comment that documented the "00:0-1" output, which would otherwise describe behaviour the label no longer shows. Positive inputs format exactly as before: 125 still gives "02:05" and 6000 still gives "100:00".

A few comments need updating so they don't become false. The class header says a click starts a one-second label countdown, which should now say the countdown is measured from the start time. The comment above the TechStuied tail mentions the repeating Countdown. The m_uTime comment says it is reloaded from GetStudyTechCD, which is now true of m_uStudyCD instead. I'm also documenting m_fStartTime now that it is actually read.

Some things stay as they are. Init still computes m_fStudySpeed from GetStudyTechCD for the progress bar, and I'm not touching the bar. The manager still owns completion and still calls TechStuied. The public properties are unchanged, as are Studing's public signature and the fade logic in Update. The manager keeps its list of SCR_FortTechItem and uses the same members as before, so nothing outside this class needs to change. Re-running Init during a study takes the LockedStateStudying path, which never touches the countdown label. The countdown simply keeps running from the stored start time.

One edge case is a study started again on the economy tech after its flag is cleared. StudyTech overwrites m_fStartTime, m_uStudyCD and m_uTime and sets the counting flag again, so the second countdown starts clean from its own length. Another edge case is a GetStudyTechCD of zero. The remaining time is 0 from the start, the label reads "00:00" and no rewrite happens.

A test should cover several things. The label never shows a negative or malformed value when TechStuied comes late. With realtimeSinceStartup faked, the label reads the study length minus the truncated elapsed seconds. After TechStuied, Studing no longer changes the label for a non-economy tech, even though m_bIsStuding is still true for it. GetTime(-5) returns "00:00", while GetTime(125) still returns "02:05".

@@ -2,7 +2,8 @@
  * Drives one item in the fort tech list. A caller sets f_sTechName and then calls Init, which
  * looks up the icon, tips, cost and study time through I_Unity2Dll and chooses a locked,
  * available, studying or finished look. A click on _study pays the magic, asks the shared
- * SCR_FortLevelTechMgr for a progress bar and starts a one-second label countdown. TechStuied
+ * SCR_FortLevelTechMgr for a progress bar and starts a label countdown that Studing measures from
+ * the real-time start of the study, stopping at zero. TechStuied
  * applies the result for the tech's name and records it in the manager's f_dicStudiedTech. Update
  * fades the item's sprite through the manager whenever f_bIsGradual is set, so Init must run first
  * to fill the manager and sprite references.
@@ -49,10 +50,24 @@
     /// The fraction of the progress bar filled per second, handed to CreateBarAddToGrid.
     /// </summary>
     private float m_fStudySpeed;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the current study began. Studing measures the countdown from
+    /// it, so the label follows real time instead of counting ticks.
+    /// </summary>
     private float m_fStartTime;
+    /// <summary>
+    /// Whole seconds the current study lasts. It is reloaded from GetStudyTechCD on each study.
+    /// </summary>
+    private int m_uStudyCD;
+    /// <summary>
+    /// True from the start of a study until TechStuied applies it. Unlike m_bIsStuding it is
+    /// cleared for every tech, so the countdown stops refreshing for all of them.
+    /// </summary>
+    private bool m_bIsCountingDown;
     private int m_uTechLevel;
     /// <summary>
-    /// Seconds left on the countdown label. It is reloaded from GetStudyTechCD on each study.
+    /// Seconds last shown on the countdown label. It starts at m_uStudyCD on each study and never
+    /// goes below zero.
     /// </summary>
     private int m_uTime;
     /// <summary>
@@ -229,13 +244,14 @@
 
                 _techLevel.gameObject.SetActive(false);
 
-                // The countdown's first tick comes one second after the study starts, matching the
-                // label set just below.
-                m_uTime = I_Unity2Dll.GetStudyTechCD(m_sTechName);
+                // Elapsed time is rounded down in Studing, so the label set just below first
+                // changes once a whole second has passed since the study started.
+                m_uStudyCD = I_Unity2Dll.GetStudyTechCD(m_sTechName);
+                m_uTime = m_uStudyCD;
                 _countdownLebel.gameObject.SetActive(true);
                 _countdownLebel.text = GetTime(m_uTime);
-                // Countdown repeats each second until TechStuied cancels it.
-                InvokeRepeating("Countdown", 1.0f, 1.0f);
+                // Studing refreshes the label every frame until TechStuied stops the countdown.
+                m_bIsCountingDown = true;
             }
             else
             {
@@ -246,18 +262,34 @@
     }
 
     /// <summary>
-    /// Counts down with no floor and keeps running until TechStuied cancels it.
-    /// </summary>
-    private void Countdown()
-    {
-        m_uTime -= 1;
-        _countdownLebel.text = GetTime(m_uTime);
-    }
-
+    /// Seconds of the current study still to run, measured on the real-time clock from
+    /// m_fStartTime. Elapsed time is rounded down and the result never drops below zero.
+    /// </summary>
+    private int GetRemainingTime()
+    {
+        int nElapsed = (int)(Time.realtimeSinceStartup - m_fStartTime);
+        int nRemain = m_uStudyCD - nElapsed;
+        if (nRemain < 0)
+        {
+            nRemain = 0;
+        }
+        return nRemain;
+    }
+
+    /// <summary>
+    /// Called every frame from Update. While a countdown runs, the label is rewritten only when the
+    /// remaining whole seconds change. At zero the label holds "00:00" until TechStuied hides it.
+    /// </summary>
     public void Studing()
     {
-        if (m_bIsStuding)
-        {
+        if (m_bIsCountingDown)
+        {
+            int nRemain = GetRemainingTime();
+            if (nRemain != m_uTime)
+            {
+                m_uTime = nRemain;
+                _countdownLebel.text = GetTime(m_uTime);
+            }
         }
     }
 
@@ -381,10 +413,10 @@
                 }
         }
 
-        // Runs for every case, so the label and the repeating Countdown stop whenever a study
+        // Runs for every case, so the label hides and Studing stops refreshing it whenever a study
         // completes.
+        m_bIsCountingDown = false;
         _countdownLebel.gameObject.SetActive(false);
-        CancelInvoke("Countdown");
     }
 
     /// <summary>
@@ -394,8 +426,13 @@
     {
         string sLabelText = "";
 
-        // Produces minutes:seconds, e.g. 125 gives "02:05". Negative input yields strings like
-        // "00:0-1" for -1.
+        // Negative input is shown as zero, so the label never reads below "00:00".
+        if (allsScond < 0)
+        {
+            allsScond = 0;
+        }
+
+        // Produces minutes:seconds, e.g. 125 gives "02:05".
         int aMinute = allsScond / 60;
         int aSecond = allsScond % 60;
 
